When a pattern refers to a translation rule set that is not in the called or calling drop-down, the control silently drops that reference. The list stays on whatever was selected before, normally "N/A", so saving the pattern can overwrite a valid id. One directory entry with a bad tag makes this worse, because every rule set after it goes missing too. An unmatched positive id should stay visible as unknown and read back unchanged, with its Edit link disabled, until another id is set. A malformed entry should cost only itself.

The control is a pair of selectors addressed by id: the form sets CallingId and CalledId, the user may change the choice, and the form reads the ids back. That round trip holds only if every id that goes in has a matching entry. Each setter walks the items, selects the first one whose id equals the value, and does nothing when the walk ends without a match. The comment above CallingId says so: an unknown id leaves the selection unchanged.

The damage comes from what the form does next. PatternProperties calls Init, assigns both ids, and later copies CalledId and CallingId into the item it builds. If the assigned id finds no entry, the form reads back something other than what it set. Nobody touched the drop-down, yet the reference is different, and nothing on screen hints at it.

Take the list from the existing comment, [-1 N/A, 3, 5], with N/A selected, and set CallingId to 7. Under the present lines none of -1, 3 and 5 equals 7, so index 0 stays selected and the control answers -1. If 3 is selected beforehand, it answers 3, which is arguably worse because it looks like a deliberate choice. Under the new lines a fourth entry, "Unknown (7)", is appended at index 3 and selected, and the control answers 7.

An id can be missing for two reasons. The rule set may really be gone from the directory, or it may exist but never have reached the list. The second case has a cause inside the loading loop: cn and cmatTag are read and parsed with no protection per entry, so a tag that Int32.Parse rejects ends the whole loop. With tags 3, "abc" and 5 in that order, only 3 is listed today, and a pattern that uses 5 loses it although 5 is perfectly sound.

I want to deal with both. Keeping the unknown id protects the data in every case, including a directory search that fails outright, but on its own it would label rule set 5 as unknown merely because its neighbour is broken. So the loop catches a failure while reading one entry, logs it the way Init logs, and moves on. With the same three tags the list then holds 3 and 5. An entry that lacks cn or cmatTag altogether takes the same path, since the attribute reads sit inside the same try.

One alternative is to have the setter throw for an unknown id. That would push the problem onto the form, which assigns ids plainly and has no reason to expect an exception, and a pattern with a stale reference could then probably not be opened at all. Another is to remember the raw id in a field and return it from the getter while the list shows N/A. That preserves the value but shows the user something false, and it needs extra rules for when the user deliberately picks N/A. An entry in the list avoids both problems, because what is displayed and what is read back are the same object.

The extra entry needs a way to be told apart from a loaded one. Loaded entries carry the directory entry they come from, so a positive id with no Entry identifies a stand-in without any new state. I assign null to Entry explicitly, so the test does not lean on whatever ListObject does by default.

The Edit links have to follow. Both link handlers and both selection handlers currently test only for a null selection and the ids -1 and 0, and the click handlers then call getDn on the entry. With id 7 and no directory entry, the present condition would enable the link and the click would fail on a null reference. One shared test that also requires a directory entry replaces the four copies, so the enabling rule and the click rule cannot drift apart. For N/A, for id 0 and for loaded rule sets it gives the same answer as before.

Ids that are zero or negative need care. The link conditions treat -1 and 0 as no rule, so a label such as "Unknown (0)" would be nonsense. A value of 0 or below that matches nothing therefore still leaves the selection as it is, and only positive ids get a stand-in. Setting -1 still finds the N/A entry through the ordinary walk.

A stand-in must also not outlive its purpose. If a caller sets 7 and then 3, leaving "Unknown (7)" in the list would offer the user a reference that belongs to an earlier value. The setter therefore first discards any stand-in whose id differs from the requested one. If that stand-in is selected, the selection goes to index 0 before the entry is taken out, so setting 7 and then 0 ends on N/A, just as it does today when the list starts there. Setting 7 twice reuses the existing entry and does not append a second one.

When the user picks N/A or another rule set by hand, the stand-in remains in the list. I think that is right: someone who opens the drop-down out of curiosity can go back to the stored value, and clearing the reference becomes a deliberate act. Only a further assignment through the properties removes it, or a new Init, which probably rebuilds the lists from scratch; that deserves a quick check.

Both setters need exactly the same logic, so I put it in one method that takes the drop-down and the id. Writing the removal and the stand-in twice would invite the two sides to diverge. The property names, types and the call to changedAllCombo after selection stay, so the assignments in PatternProperties keep compiling, and a known id selects the same entry as before.

Change tracking deserves a look. Selecting a stand-in is a programmatic selection just like selecting a known rule set, so the drop-down probably marks itself changed in the same way, and the form probably resets the marker after filling in its values. I still have to check that, because a pattern with a stale reference should not look modified merely from being opened.

Tests should pin down the round trip first: with 3 and 5 loaded, setting 7 on either property reads back 7, shows "Unknown (7)" and disables that side's link, while setting 5 selects the loaded entry and enables it. Then the sequences: 7 followed by 3 leaves no stand-in, 7 followed by 0 reads -1, and 7 twice leaves one stand-in. For loading, a non-numeric tag between two good ones should leave both good ones in both lists. Finally, a search that throws should still let a positive id survive being set and read.

@@ -2,9 +2,11 @@
  * User control with two drop-down lists that pick a number-translation rule set, one for the
  * called number and one for the calling number. Init stores the server node and searches the
  * directory for rule sets. Each combo gets an "N/A" entry with id -1, then one entry per rule set
- * keyed by its integer tag. CallingId and CalledId select or read back by that id. The Edit links
- * are enabled only for a real selection and open TranslationPropertiesFrm on the chosen entry's
- * DN. Text maps to the group box caption, and change tracking goes to Common and the combos.
+ * keyed by its integer tag. CallingId and CalledId select or read back by that id. A positive id
+ * that no loaded rule set carries is kept as an "Unknown" entry, so it reads back as it was set.
+ * The Edit links are enabled only for a loaded rule set and open TranslationPropertiesFrm on the
+ * chosen entry's DN. Text maps to the group box caption, and change tracking goes to Common and
+ * the combos.
  */
 using System;
 using System.Collections;
@@ -186,7 +188,8 @@
 			try
 			{
 				// A load failure is only logged, so the combos may hold just the entries added
-				// before the error.
+				// before the error. CallingId and CalledId still keep an id that is missing from
+				// them.
 				LoadTranslationRuleList();
 			}
 			catch (Exception exp)
@@ -222,16 +225,26 @@
 					{
 						oEntry = (CLdapEntry)arr[i];
 
-						// Reads the rule set's cn as the display name and cmatTag as the id. A
-						// non-numeric tag makes Int32.Parse throw, which ends the loop and reaches
-						// Init's logger.
-						name = ((CAttribute)oEntry.Attributes["cn"]).Value;
-						tag = ((CAttribute)oEntry.Attributes["cmatTag"]).Value;
+						// Reads the rule set's cn as the display name and cmatTag as the id. An entry
+						// that lacks either one, or has a non-numeric tag, is logged and skipped so
+						// that the rule sets after it are still listed.
+						int nTag;
+						try
+						{
+							name = ((CAttribute)oEntry.Attributes["cn"]).Value;
+							tag = ((CAttribute)oEntry.Attributes["cmatTag"]).Value;
+							nTag = Int32.Parse(tag);
+						}
+						catch (Exception expEntry)
+						{
+							Debug.println(expEntry.ToString());
+							continue;
+						}
 
 						// Each combo gets its own ListObject, but both point at the same directory
 						// entry.
-						ListObject oListCalled = new ListObject(Int32.Parse(tag), name);
-						ListObject oListCalling = new ListObject(Int32.Parse(tag), name);
+						ListObject oListCalled = new ListObject(nTag, name);
+						ListObject oListCalling = new ListObject(nTag, name);
                         
 						oListCalled.Entry = oEntry;
 						oListCalling.Entry = oEntry;
@@ -259,8 +272,8 @@
 		private void llCalled_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			ListObject selected = (ListObject)cbCalledNumber.SelectedItem;
-			// Ids -1 and 0 are both excluded, matching the rule used to enable this link.
-			if(selected != null && selected.GetId() != -1 && selected.GetId() != 0)
+			// The same rule is used to enable this link.
+			if(IsLoadedRuleSet(selected))
 			{
 				// Opens a modal editor for the selected rule set, identified by its DN.
 				TranslationPropertiesFrm oFrm = new TranslationPropertiesFrm(null, m_oServerNode, selected.Entry.getDn());
@@ -271,7 +284,7 @@
 		private void llCalling_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			ListObject selected = (ListObject)cbCallingNumber.SelectedItem;
-			if(selected != null && selected.GetId() != -1 && selected.GetId() != 0)
+			if(IsLoadedRuleSet(selected))
 			{
 				TranslationPropertiesFrm oFrm = new TranslationPropertiesFrm(null, m_oServerNode, selected.Entry.getDn());
 				oFrm.ShowDialog(this);
@@ -281,9 +294,9 @@
 		private void cbCalledNumber_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ListObject nSelected = (ListObject)cbCalledNumber.SelectedItem;
-			// The link is enabled only when an item is selected and its id is neither -1 nor 0;
-			// otherwise it is disabled.
-			if (nSelected != null &&  nSelected.GetId() != -1 &&  nSelected.GetId() != 0)
+			// The link is enabled only when the selected item is a rule set read from the
+			// directory; for N/A, an unknown id or no selection it is disabled.
+			if (IsLoadedRuleSet(nSelected))
 			{
 				llCalled.Enabled = true;
 			}
@@ -296,7 +309,7 @@
 		private void cbCallingNumber_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ListObject nSelected = (ListObject)cbCallingNumber.SelectedItem;
-			if (nSelected != null &&  nSelected.GetId() != -1 &&  nSelected.GetId() != 0)
+			if (IsLoadedRuleSet(nSelected))
 			{
 				llCalling.Enabled = true;
 			}
@@ -318,26 +331,13 @@
 
 		/// <summary>
 		/// The setter selects the first item whose id equals the value. With items [-1 N/A, 3, 5],
-		/// setting 5 selects index 2. An unknown id leaves the selection unchanged.
+		/// setting 5 selects index 2, and setting 7 adds and selects "Unknown (7)" at index 3.
 		/// </summary>
 		public int CallingId
 		{
 			set
 			{
-				int nValue = value;
-				int nListValue = 0;
-
-				for(int i=0 ; i <cbCallingNumber.Items.Count ; i++)
-				{
-					ListObject oItem =  (ListObject)cbCallingNumber.Items[i];
-
-					nListValue = oItem.GetId();
-					if (nListValue == nValue)
- 					{
-						cbCallingNumber.SelectedIndex = i;
-						break;
-					}				
-				}
+				SelectRuleSet(cbCallingNumber, value);
 				changedAllCombo();
 			}
 			get
@@ -357,20 +357,7 @@
 		{
 			set
 			{
-				int nValue = value;
-				int nListValue = 0;
-
-				for(int i=0 ; i <cbCalledNumber.Items.Count ; i++)
-				{
-					ListObject oItem =  (ListObject)cbCalledNumber.Items[i];
-
-					nListValue = oItem.GetId();
-					if (nListValue == nValue)
- 					{
-						cbCalledNumber.SelectedIndex = i;
-						break;
-					}				
-				}
+				SelectRuleSet(cbCalledNumber, value);
 				changedAllCombo();
 			}
 			get
@@ -418,5 +405,64 @@
 		}
 
 		#endregion
+
+		#region Rule set selection
+		/// <summary>
+		/// True only for an item that stands for a rule set read from the directory. Ids -1 and 0
+		/// mean "no rule", and an item without a directory entry has no DN to open.
+		/// </summary>
+		private bool IsLoadedRuleSet(ListObject oItem)
+		{
+			return oItem != null && oItem.GetId() != -1 && oItem.GetId() != 0 && oItem.Entry != null;
+		}
+
+		/// <summary>
+		/// Selects the item with the given id. A positive id that is not in the list gets an
+		/// "Unknown" item, so that the reference is shown and reads back unchanged. Any other
+		/// unmatched id leaves the selection as it is.
+		/// </summary>
+		private void SelectRuleSet(weltedex.share.control.CComboBox cbNumber, int nId)
+		{
+			RemoveUnknownRuleSet(cbNumber, nId);
+
+			for(int i = 0 ; i < cbNumber.Items.Count ; i++)
+			{
+				ListObject oItem = (ListObject)cbNumber.Items[i];
+				if (oItem.GetId() == nId)
+				{
+					cbNumber.SelectedIndex = i;
+					return;
+				}
+			}
+
+			if (nId > 0)
+			{
+				// The missing directory entry is what marks this item as unknown.
+				ListObject oUnknown = new ListObject(nId, "Unknown (" + nId + ")");
+				oUnknown.Entry = null;
+				cbNumber.SelectedIndex = cbNumber.Items.Add(oUnknown);
+			}
+		}
+
+		/// <summary>
+		/// Drops the "Unknown" item left by an earlier id, unless it carries the id to keep.
+		/// </summary>
+		private void RemoveUnknownRuleSet(weltedex.share.control.CComboBox cbNumber, int nKeepId)
+		{
+			for(int i = cbNumber.Items.Count - 1 ; i >= 0 ; i--)
+			{
+				ListObject oItem = (ListObject)cbNumber.Items[i];
+				if (oItem.GetId() > 0 && oItem.Entry == null && oItem.GetId() != nKeepId)
+				{
+					// Falls back to N/A at index 0 before the selected item goes away.
+					if (cbNumber.SelectedIndex == i)
+					{
+						cbNumber.SelectedIndex = 0;
+					}
+					cbNumber.Items.RemoveAt(i);
+				}
+			}
+		}
+		#endregion
 	}
 }
